The utility class describes how plants are stored: one folder per plant, a plant file in its sub-folder, each new plant starting as a copy of the template. But it only hands out folder paths and the template's path. Anything that lists plants, locates a plant's file or starts a new plant has to rebuild that layout by hand, and can drift from it. Callers should be able to get the sorted plant names, a plant's file path, a check that a name is usable, and a new plant made from the template without overwriting an existing one. Everything existing must keep its results.

The class comment spells out a complete storage convention: the plant file carries the plant's name, sits in the sub-folder AnlagenPfadPart2, and a new plant begins as a copy of what DbVorlageNameXML returns. The code beneath it covers only part of that. ProjektDirectoryVorlage joins the plants' folder, the name and AnlagenPfadPart2 and stops at the folder. DbVorlageNameXML returns the template's path and copies nothing. The rule that the file is called after the plant with .xml appended exists here only as prose.

The consequence shows in the callers I know of. FormOpenAnlage appends a separator, the name and ".xml" to ProjektDirectoryVorlage itself, and AppMainForm_File fetches the template path, the project directory and CreateDirectoryGP separately, presumably to assemble a new plant by hand. Each such place restates the layout, so if one of them gets it slightly wrong, the program has a plant that another part cannot find. The layout belongs to this class, so the operations that depend on it should be here too.

The smallest missing piece is the path of the plant file, so I start with AnlagenDateiXML, built on ProjektDirectoryVorlage so that the folder rule stays in one spot. Take D:\Anlagen as the plants' folder and Werk1 as the name. Today the class gives D:\Anlagen\Werk1\ followed by AnlagenPfadPart2, and the caller adds the rest. The new function gives that same folder followed by \Werk1.xml. An empty name needs its own answer, because ProjektDirectoryVorlage returns the plants' folder in that case and appending would produce a meaningless D:\Anlagen\.xml. I return an empty string there, in keeping with how GetPath reports that it has nothing.

Listing comes next. A sub-folder of the plants' folder is not automatically a plant: somebody may keep a backup or a half-deleted project there. AnlagenNamen therefore only accepts a folder whose plant file exists at the path AnlagenDateiXML gives. With folders Werk2, Alt and Werk1, where Alt has no plant file, the result is Werk1, Werk2. I sort it without regard to case in the current culture, since these names are most likely shown to a user and the order the file system returns is not guaranteed.

There is a trap in the plants' folder itself. SetAnlagenPfad trims trailing separators, so D:\ is stored as D:, and on Windows a bare D: means the current folder on that drive, not its root. String concatenation hides this in ProjektDirectoryVorlage because a separator always follows, but passing D: straight to a directory listing would read the wrong place. I could stop trimming drive roots, but AnlagenPfad is handed to FormOpenAnlage and used elsewhere, so its result would change for existing callers. Appending the separator inside the listing gives D:\ for that case and D:\Anlagen\ for the ordinary one, and leaves the stored value alone.

If the plants' folder does not exist, an empty list is the honest answer, because there are no plants yet. A folder that exists but cannot be read is different. Swallowing that exception would tell the user that there are no plants when in fact nobody knows, so I let it reach the caller. This departs from the catch-all in CreateDirectoryGP, but that method has a false result to report failure with, and a list has no such channel.

Creating a plant is NeueAnlage, and it returns a bool in the manner of CreateDirectoryGP. It first checks the name and that the template exists, so that a missing template does not leave an empty plant folder behind. Then it creates the folder and copies the file. I use the File.Copy overload that does not overwrite: if Werk1.xml is already there, the copy throws, the method returns false and the existing plant stays as it is. That also makes a separate existence check unnecessary. A folder without a plant file is not a plant by the listing's rule, so creating one in it is allowed.

The name check matters because folder and file treat a name differently. With "Werk1." Windows drops the trailing dot from the folder but the file becomes Werk1..xml, so the listing would later see a folder Werk1, look for Werk1.xml and miss the plant. IstAnlagenName refuses empty names, names with characters that are invalid in file names, and names ending in a dot or a space. The dot rule covers "." and ".." as well. I make it public so that a dialog can refuse a name before trying to create anything. ProjektDirectoryVorlage keeps accepting whatever it accepts now.

I do not move the existing callers over at the same time. Everything here is additive, so they continue to compile and to receive the same paths, and AppMainForm_File may do more around its copy than this method does, which still has to be checked. As the class is partial, I also need to confirm that none of its other parts already uses one of the four new names.

Tests should pin down the file path for a normal and an empty name, a listing that skips a folder without a plant file and comes back sorted, and an empty list for a missing plants' folder. For creation they should cover a successful copy of the template, a second attempt with the same name returning false with the first file's content intact, and a refused "Werk1." that leaves no folder behind. Because SetAnlagenPfad writes a static field, each test has to restore the previous plants' folder afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IXRIRIO.E33_Utils
@@ -7,7 +8,8 @@
   /// The folders of the plants: all plants lie in <see cref="AnlagenPfad"/>, each in its own
   /// folder named after the plant, with the plant file &lt;name&gt;.xml and the plant's sub-folders
   /// in its sub-folder <see cref="AnlagenPfadPart2"/> (&lt;plants&gt;\&lt;name&gt;\GrafPro\&lt;name&gt;.xml). A new plant starts
-  /// as a copy of the template <see cref="DbVorlageNameXML"/>.
+  /// as a copy of the template <see cref="DbVorlageNameXML"/>, made by <see cref="NeueAnlage"/>;
+  /// <see cref="AnlagenNamen"/> lists the plants that exist.
   /// </summary>
   public static partial class DriveUtil
   {
@@ -30,6 +32,26 @@
     }
 
     /// <summary>
+    /// The sorted names of the plants in the plants' folder: every folder that holds its plant
+    /// file. Empty when the plants' folder does not exist.
+    /// </summary>
+    public static List<string> AnlagenNamen()
+    {
+      List<string> lstNamen = new List<string>();
+      // with the separator: "D:" alone would be the current folder of the drive
+      string strPfad = AnlagenPfad() + "\\";
+      if (!Directory.Exists(strPfad)) return lstNamen;
+      foreach (string strDir in Directory.GetDirectories(strPfad))
+      {
+        string strName = Path.GetFileName(strDir);
+        if (File.Exists(AnlagenDateiXML(strName)))
+          lstNamen.Add(strName);
+      }
+      lstNamen.Sort(StringComparer.CurrentCultureIgnoreCase);
+      return lstNamen;
+    }
+
+    /// <summary>
     /// The folder of the named plant's file (the plants' folder when the name is empty).
     /// </summary>
     public static string ProjektDirectoryVorlage(string strName)
@@ -40,11 +62,40 @@
     }
 
     /// <summary>
+    /// The full path of the named plant's file ("" when the name is empty).
+    /// </summary>
+    public static string AnlagenDateiXML(string strName)
+    {
+      if (string.IsNullOrEmpty(strName)) return "";
+      return ProjektDirectoryVorlage(strName) + "\\" + strName + ".xml";
+    }
+
+    /// <summary>
     /// The plant file a new plant is copied from (Vorlage\Vorlage.xml beside the program).
     /// </summary>
     public static string DbVorlageNameXML()
     {
       return Path.Combine(Path.Combine(ProgrammPfad(), "Vorlage"), "Vorlage.xml");
+    }
+
+    /// <summary>
+    /// Creates the named plant as a copy of the template; false when the name is not usable, the
+    /// template is missing, the plant exists already or the copy fails.
+    /// </summary>
+    public static bool NeueAnlage(string strName)
+    {
+      if (!IstAnlagenName(strName) || !File.Exists(DbVorlageNameXML())) return false;
+      if (!CreateDirectoryGP(ProjektDirectoryVorlage(strName))) return false;
+      try
+      {
+        // never overwrites: an existing plant file makes the copy fail
+        File.Copy(DbVorlageNameXML(), AnlagenDateiXML(strName));
+        return true;
+      }
+      catch (System.Exception)
+      {
+        return false;
+      }
     }
 
     /// <summary>
@@ -73,6 +124,17 @@
     }
 
     /// <summary>
+    /// Whether a plant can have this name, which names both its folder and its file (Windows
+    /// drops dots and spaces at the end of a folder name).
+    /// </summary>
+    public static bool IstAnlagenName(string strName)
+    {
+      if (string.IsNullOrEmpty(strName)) return false;
+      if (strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+      return strName.TrimEnd('.', ' ').Length == strName.Length;
+    }
+
+    /// <summary>
     /// The current working folder.
     /// </summary>
     public static string GetCwd()
